The backup and restore window stops responding for as long as the server works on the statement, which can be minutes for a large database. It cannot repaint or be moved, Windows may mark it as hung, and a user may end the program in the middle of a restore. The window should stay alive while a statement runs, refuse to start a second one or change the file name meanwhile, and refuse to close until the server has answered, saying so in the result box. The messages, errors and completion text shown today should stay the same.

Execute does everything on the thread that calls it. It writes the statement into txtResult, opens the connection, calls ExecuteNonQuery and then appends the final text. Its callers are button clicks, so that thread is the form's own, and no window message is handled until ExecuteNonQuery returns. The comment beside the command says why this matters here: the command timeout is removed because a backup or restore of a large database can run for minutes. With no time limit on the server side, there is no limit on the freeze either.

The freeze also undermines the result box. The statement goes into the box first so that it records what was sent, and info messages are appended from the InfoMessage handler, but a box on a blocked thread does not get its normal repaint. The user may see nothing convincing until the work is over. Clicks made in the meantime can wait in the message queue, so an impatient second press on the backup button can start another run as soon as the first one ends.

The cause is the place where the blocking call runs, not the statement itself. I therefore want the connection and command on another thread, with every touch of a control left on the form's thread. BackgroundWorker fits this form well: it is in the standard library, it takes the same handler style the constructor already uses, and when started from the form's thread it raises ProgressChanged and RunWorkerCompleted back there. A raw thread with Invoke calls would do the same job with more code to get wrong. Calling Application.DoEvents is no help, because the thread is stuck inside a single ExecuteNonQuery call.

An asynchronous call on the command with await is another candidate, but it ties the form to a newer language and framework level, and I would have to check whether the project has that. The worker carries no such doubt. It also lets the existing try, using and catch structure stay almost as it is: that body becomes the DoWork handler, and Execute keeps its signature and shrinks to showing the statement, locking the controls and starting the worker. The connection string and the statement travel as a two-element string array in the worker's argument.

The InfoMessage handler now fires on the worker's thread, so it must not call AppendText any more. It passes args.Message to ReportProgress, and the ProgressChanged handler appends it with the same line ending. The percentage is always 0 because nothing reads it. I make no promise of a live percentage: when the messages arrive is up to the provider and the server. Setting FireInfoMessageEventOnUserErrors might make them arrive earlier, but it would also turn some errors into plain messages, and the completion text could then follow a failed restore. I leave that property alone.

The last line of the box is decided in DoWork and written by the completion handler. On success the result is "Đã thực hiện xong."; on a SqlException it is the exception's message. Suppose Execute gets a backup statement and the server sends one message, M. Under the present lines the box ends up with the statement, M and the completion text, while the window is frozen throughout. Under the new lines the box ends up with the same three pieces in the same order, and the window can be moved and repainted in between. The order holds because progress and completion notices are posted to the same thread one after another.

Suppose instead that the server rejects the statement with error text E. Today the catch appends E and no completion text. In the new code the catch stores E as the result, the completion handler unlocks the controls and appends E, and again there is no completion text. The difference is only when Execute returns: it now comes back at once, before the server has answered. That is safe if its callers do nothing after it, which is probably so for the two click handlers but worth a glance.

Exceptions that are not SqlException need care. At present the method does not catch them, so they leave through the click handler. BackgroundWorker, by contrast, captures whatever escapes DoWork and puts it in the Error property, where it would vanish silently if nobody looked. The completion handler therefore throws e.Error again on the form's thread, so the exception still surfaces there with its own type. Its stack trace starts afresh at that point, which I accept. The controls are unlocked before the throw, otherwise one odd failure would leave the form unusable.

A live window can be clicked, so the freeze's accidental protection has to be replaced by a deliberate one. RunWorkerAsync throws if the worker is already busy, and a second backup or restore makes no sense anyway. SetRunning disables the file box and all four buttons while a statement runs, and turns on the wait cursor. For that the buttons must be reachable outside the constructor, so they become fields instead of locals, with their texts, positions and sizes unchanged.

Disabling the exit button is not enough, because the title bar can still close the form. If the form went away, the completion handler would write to a disposed text box, and the worker's background thread would not keep the process alive to finish a restore. A FormClosing handler cancels the close while worker.IsBusy is true and adds a line explaining why. BackgroundWorker clears IsBusy before it raises the completion event, so closing works normally as soon as the final text appears.

The main form creates this window with the parameterless constructor, and that stays as it is. What still has to be checked is how the window is shown. If it is not modal, the user can now reach other windows during a restore, and those may open connections to the database being replaced. If it is modal, which seems probable for a fixed dialog kept out of the taskbar, the question does not arise.

A test should pump window messages after a click, since the result is no longer there when the handler returns. It should pin down that the controls are disabled and a close is refused while the worker is busy, that both are possible again afterwards, and that the box holds the same text as before for a success and for a SQL error. It is also worth checking that a failure of another exception type still surfaces and leaves the buttons enabled.

@@ -1,10 +1,12 @@
 /*
  * Builds its controls in code and sends one BACKUP or RESTORE statement at a time to the server
  * named in the application connection string. The file path is given to the server, which writes
- * or reads it on its own disk. Execute runs the statement and copies the server's informational
- * messages and any SQL error into the read-only result box.
+ * or reads it on its own disk. Execute starts the statement on a background worker, so the window
+ * stays responsive; the server's informational messages and any SQL error are copied into the
+ * read-only result box. While a statement runs the inputs are disabled and the form does not close.
  */
 using System;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     {
         private TextBox txtFile;
         private TextBox txtResult;
+        private Button btnBrowse;
+        private Button btnBackUp;
+        private Button btnRestore;
+        private Button btnExit;
+        private BackgroundWorker worker;
 
         public frmSys_BackUp()
         {
@@ -27,14 +34,20 @@
                 Text = "LorsaFen_" + DateTime.Now.ToString("yyyyMMdd") + ".bak" };
             this.txtResult = new TextBox { Name = "txtResult", Location = new Point(20, 90), Size = new Size(470, 120),
                 Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
-            Button btnBrowse = new Button { Text = "...", Location = new Point(455, 19), Size = new Size(35, 22) };
-            Button btnBackUp = new Button { Name = "btnBackUp", Text = "Sao lưu", Location = new Point(120, 52), Size = new Size(100, 26) };
-            Button btnRestore = new Button { Name = "btnRestore", Text = "Phục hồi", Location = new Point(230, 52), Size = new Size(100, 26) };
-            Button btnExit = new Button { Text = "Thoát", Location = new Point(340, 52), Size = new Size(100, 26) };
+            this.btnBrowse = new Button { Text = "...", Location = new Point(455, 19), Size = new Size(35, 22) };
+            this.btnBackUp = new Button { Name = "btnBackUp", Text = "Sao lưu", Location = new Point(120, 52), Size = new Size(100, 26) };
+            this.btnRestore = new Button { Name = "btnRestore", Text = "Phục hồi", Location = new Point(230, 52), Size = new Size(100, 26) };
+            this.btnExit = new Button { Text = "Thoát", Location = new Point(340, 52), Size = new Size(100, 26) };
             btnBrowse.Click += new EventHandler(this.btnBrowse_Click);
             btnBackUp.Click += new EventHandler(this.btnBackUp_Click);
             btnRestore.Click += new EventHandler(this.btnRestore_Click);
             btnExit.Click += delegate { this.Close(); };
+            // DoWork runs on its own thread; the other two events come back on the form's thread.
+            this.worker = new BackgroundWorker { WorkerReportsProgress = true };
+            this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+            this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+            this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.frmSys_BackUp_FormClosing);
             this.Controls.AddRange(new Control[] {
                 new Label { Text = "Tệp sao lưu", Location = new Point(20, 23), Size = new Size(95, 20) },
                 this.txtFile, btnBrowse, btnBackUp, btnRestore, btnExit, this.txtResult });
@@ -85,13 +98,22 @@
         {
             // The statement is shown first so the box records what was sent.
             txtResult.Text = strSQL + "\r\n";
+            SetRunning(true);
+            this.worker.RunWorkerAsync(new string[] { strConnection, strSQL });
+        }
+
+        // Runs outside the form's thread, so it must not touch any control.
+        private void worker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string strConnection = ((string[])e.Argument)[0];
+            string strSQL = ((string[])e.Argument)[1];
             try
             {
                 using (SqlConnection cnn = new SqlConnection(strConnection))
                 {
                     // Progress and completion messages from BACKUP and RESTORE arrive as info
-                    // messages and are appended as they come.
-                    cnn.InfoMessage += delegate (object s, SqlInfoMessageEventArgs args) { txtResult.AppendText(args.Message + "\r\n"); };
+                    // messages on this thread; ReportProgress hands them to the form's thread.
+                    cnn.InfoMessage += delegate (object s, SqlInfoMessageEventArgs args) { this.worker.ReportProgress(0, args.Message); };
                     SqlCommand cmd = new SqlCommand(strSQL, cnn);
                     // 0 removes the command timeout, since a backup or restore of a large database
                     // can run for minutes.
@@ -99,14 +121,46 @@
                     cnn.Open();
                     cmd.ExecuteNonQuery();
                 }
-                txtResult.AppendText("Đã thực hiện xong.");
+                e.Result = "Đã thực hiện xong.";
             }
             catch (SqlException ex)
             {
-                // Only SQL errors are shown here; other exception types are not caught in this
-                // method.
-                txtResult.AppendText(ex.Message);
+                // Only SQL errors are shown in the box; other exception types reach
+                // worker_RunWorkerCompleted through its Error property.
+                e.Result = ex.Message;
             }
+        }
+
+        private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            txtResult.AppendText((string)e.UserState + "\r\n");
+        }
+
+        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            SetRunning(false);
+            // The worker swallows what DoWork does not catch, so it is thrown again here.
+            if (e.Error != null) throw e.Error;
+            txtResult.AppendText((string)e.Result);
+        }
+
+        private void frmSys_BackUp_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!this.worker.IsBusy) return;
+            // The answer of the server still has to be shown in this form.
+            e.Cancel = true;
+            txtResult.AppendText("Lệnh đang chạy, chưa thể đóng cửa sổ.\r\n");
+        }
+
+        // Khóa / mở các ô nhập và nút bấm trong khi lệnh đang chạy
+        private void SetRunning(bool bolRunning)
+        {
+            txtFile.Enabled = !bolRunning;
+            btnBrowse.Enabled = !bolRunning;
+            btnBackUp.Enabled = !bolRunning;
+            btnRestore.Enabled = !bolRunning;
+            btnExit.Enabled = !bolRunning;
+            this.UseWaitCursor = bolRunning;
         }
     }
 }
